The HUD only reacts to touches. Tapping the left half of the screen jumps and the right half attacks, but a mouse click or a key press does nothing. In the editor or a desktop build the characters cannot be moved at all, so the stage 1 tutorial cannot be played through there.

Clicks should follow the same left and right halves as touches. There should also be a jump key and an attack key that a designer can pick in the inspector, plus a way to turn this input off. A touch on a phone must still count exactly once.

Input for the run is handled in one place. Update calls CheckInput, and CheckInput calls GetTouch. GetTouch walks Input.touches and takes only touches in the Began phase. It compares each touch's x against Screen.width / 2 and calls ProcessJump for the left half or ProcessAttack for the right half. Nothing else in the input path reads the mouse or the keyboard. On a machine without a touch screen, Input.touches is empty every frame, so neither ProcessJump nor ProcessAttack is ever reached and the characters just run.

This matters more than convenience. ProcessJump and ProcessAttack do more than forward the press to the character manager. They also raise leftJoystickPressCount and rightJoystickPressCount, and on stage 1 they fade the on-screen joystick hints. The tile manager reads those counters to move the tutorial along, checking whether leftJoystickPressCount and rightJoystickPressCount are above zero. So on a desktop the tutorial never gets past its first step, because nothing ever increments the counters.

The fix belongs in the input path of this class. Every other route into ProcessJump and ProcessAttack should stay as it is. New input sources should call those same two methods. Then the pause check, the hint fading and the press counters all apply to them exactly as they do to touches, and I add no second copy of that logic. A keyboard jump and a tapped jump are then indistinguishable to the tutorial, and that is what the tutorial needs.

For the mouse, the natural mapping is the one touches already use: the left half jumps and the right half attacks. I pull the half-screen decision out of GetTouch into a small helper that takes an x position and calls ProcessJump or ProcessAttack. GetTouch passes touch.position.x to it and the mouse path passes Input.mousePosition.x. The comparison stays x < Screen.width / 2, with the same integer division as today. A press exactly at the midpoint still goes to attack, as a touch does now. The comment about Began-phase touches and two fingers on one frame stays true, because the loop and its phase check do not change.

The one real trap is double counting on touch devices. Unity by default can report a touch as a simulated left mouse button as well. If the mouse path simply checked Input.GetMouseButtonDown(0), a single tap on a phone would probably jump twice and add two to leftJoystickPressCount. That would skip a tutorial step that waits for leftJoystickPressCount < 2. So the mouse path returns early whenever Input.touchCount is above zero. On a real touch device the frame in which the simulated click appears is the same frame the touch begins, so the touch path handles it and the mouse path stays out. On a desktop, touchCount is always zero and clicks go through. I prefer this to turning off Input.simulateMouseWithTouches globally. That is a project-wide setting, and other UI elsewhere may well depend on it.

For the keyboard I add two public KeyCode fields, jumpKey and attackKey, with Input.GetKeyDown on each. GetKeyDown fires once per physical press, like the Began phase for touches. Holding a key does not repeat the jump, which matches the tap model. The defaults are LeftArrow for jump and RightArrow for attack, mirroring the two screen halves, so the mapping is easy to remember. Since they are inspector fields, a designer can choose Space or anything else without touching code. Both keys are checked independently, so pressing both on one frame jumps and attacks. That matches what two fingers landing together already do.

I also add a public acceptMouseAndKeyboard flag, defaulting to true. It lets someone turn the extra input off, for example in a build where a stray mouse event should not count. CheckInput calls the mouse and keyboard paths only when the flag is set, and GetTouch runs unconditionally as before. Touch behaviour therefore does not change in any case. Both new paths also return early when recentlyUIused is true, the same guard GetTouch has, so they stay consistent with it if that flag ever gets set by UI code.

Pause needs no extra handling. Update returns before CheckInput while PauseManager.Instance.IsGamePaused is true, and ProcessJump and ProcessAttack check pause again themselves. Game over is covered the same way by the isGameOver return in Update. Both checks sit ahead of anything I change.

The header comment at the top of the class says the HUD "turns touches on the left or right half of the screen into jump or attack". That becomes incomplete, so I reword it to mention mouse clicks and the jump and attack keys. The new fields get a summary explaining what the flag controls and which key does what. The mouse method gets a short comment on why it stands aside while fingers are down, since that guard otherwise looks arbitrary.

Two examples on a 1280 pixel wide screen. First, a mouse click at x 300 in the editor on stage 1. Today nothing happens: Input.touches is empty, and leftJoystickPressCount stays 0. With the change, touchCount is 0 and 300 < 640, so ProcessJump runs. The characters jump, leftJoystick's alpha goes from 1.0 to 0.7 outside the tutorial, and leftJoystickPressCount becomes 1. Second, a tap at x 900 on a phone, where Unity also reports a simulated click. Today this gives one attack through GetTouch. With the change, GetTouch still gives one attack through the helper. The mouse path sees touchCount 1 and returns, so rightJoystickPressCount rises by exactly 1 and not 2.

A test should check four things. A click on each half reaches the matching action and counter. Pressing jumpKey or attackKey raises leftJoystickPressCount or rightJoystickPressCount by exactly one per press. A touch with a simulated click still raises its counter by one. With acceptMouseAndKeyboard off, only touches have any effect. It should also confirm that nothing fires while paused and that a click exactly at Screen.width / 2 attacks.

Nothing public is renamed or removed. The counters, HideTutorialImage, ShowTutorialImage, RemoveAllTutorialImages, ShowSmallQuest, OnBerserkMode and mercMoveUpAndDown keep their names and meaning, so the tile manager and character manager go on working as they do. The only behaviour a caller can notice is that the counters now also rise from clicks and key presses when the new flag is on.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game HUD. Each frame it copies gold, meters and experience into number texts and
- * fills the progress and rage gauges. It turns touches on the left or right half of the screen
- * into jump or attack for all characters, and keeps the main camera's height following the first
- * character. It also shows the current quest, first as a big banner and then as a small panel with
+ * fills the progress and rage gauges. It turns touches or mouse clicks on the left or right half
+ * of the screen, and presses of the jump and attack keys, into jump or attack for all characters,
+ * and keeps the main camera's height following the first character. It also shows the current
+ * quest, first as a big banner and then as a small panel with
  * a live counter. It places a grave marker at the best distance within the current 1000 m stage
  * and handles tutorial images, the berserk gauge swap, and the restart and exit buttons.
  */
@@ -60,6 +61,15 @@
     public int leftJoystickPressCount = 0;
     public int rightJoystickPressCount = 0;
 
+    /// <summary>
+    /// When set, mouse clicks and the two keys below work like touches, so the game can be played
+    /// in the editor and on desktop builds. A click on the left half of the screen or jumpKey
+    /// jumps; a click on the right half or attackKey attacks. Touches work either way.
+    /// </summary>
+    public bool acceptMouseAndKeyboard = true;
+    public KeyCode jumpKey = KeyCode.LeftArrow;
+    public KeyCode attackKey = KeyCode.RightArrow;
+
     public GameObject tutorialImage1;
     public GameObject tutorialImage2;
     public GameObject tutorialImage3;
@@ -173,6 +183,12 @@
     private void CheckInput()
     {
         GetTouch();
+
+        if (acceptMouseAndKeyboard == true)
+        {
+            GetMouse();
+            GetKeyboard();
+        }
     }
 
     //タッチ　結構スロッピー
@@ -187,15 +203,49 @@
         {
             if (touch.phase == TouchPhase.Began)
             {
-                if (touch.position.x < Screen.width / 2)
-                {
-                    ProcessJump();
-                }
-                else
-                {
-                    ProcessAttack();
-                }
+                ProcessScreenPress(touch.position.x);
             }
+        }
+    }
+
+    // Mouse presses follow the same split as touches. Clicks are ignored while any finger is on
+    // the screen, because touch devices may also report a touch as a mouse click and the press
+    // would otherwise count twice.
+    private void GetMouse()
+    {
+        if (recentlyUIused == true)
+            return;
+
+        if (Input.touchCount > 0)
+            return;
+
+        if (Input.GetMouseButtonDown(0))
+            ProcessScreenPress(Input.mousePosition.x);
+    }
+
+    // Each key fires once per press; pressing both on the same frame jumps and attacks.
+    private void GetKeyboard()
+    {
+        if (recentlyUIused == true)
+            return;
+
+        if (Input.GetKeyDown(jumpKey))
+            ProcessJump();
+
+        if (Input.GetKeyDown(attackKey))
+            ProcessAttack();
+    }
+
+    // The left half of the screen jumps and the right half attacks.
+    private void ProcessScreenPress(float x)
+    {
+        if (x < Screen.width / 2)
+        {
+            ProcessJump();
+        }
+        else
+        {
+            ProcessAttack();
         }
     }
 
